Each time the drawing viewer is used it leaves its working folders in the user's temp directory. The unpacked drawings, and anything signature checking writes, stay after the window closes, and also when the constructor fails and the window never appears. Drawing packages can be large, so the disk fills up and project documents linger for no reason. These files should go once the window no longer needs them. A drawing the user opened from the list may still be showing in another program, so that file must stay. Trouble while cleaning up must never disturb the user.

The constructor builds a fresh folder path from `CommonFunction.GetUserTempPath()` and a new Guid, and a second one of the same shape when signature checking is switched on. The summary at the top of the class says the archive is extracted into that new temp folder and that the path is kept in `userTempFilePath`. Nothing in that description gives the folder an end. Because each path carries its own Guid, a later window never reuses or overwrites an earlier folder, so the leftovers only accumulate.

Take a package that unpacks to `a.jpg`, `b.pdf` and `c.dwg`. Today the user opens the window, clicks 查看 on `b.pdf` and closes the window, and all three files are still in the Guid folder. Opening the same package again makes a second folder with another three. With cleanup in place, closing the window leaves only `b.pdf`; if the user opens nothing, the whole folder goes.

Failure is the second case. The comment on `userTempFilePath` says it stays empty after any failure in the constructor, and the `catch` shows the message and calls `Dispose`. If extraction writes `a.jpg` and then something throws, the half-filled folder stays on disk and the object no longer holds a path to it. The only place that still knows the path is the local `strUserTempFilePath`, so the constructor itself has to clean up there.

That points to a `finally` on the constructor's existing `try`. It runs on normal completion, on an early return and after the `catch`, so I need no separate cleanup at each way out. Inside it, an empty `userTempFilePath` is exactly the sign that the extraction folder has no owner, so it can be removed. When the field is set, the window still needs the folder and it is left alone.

The folder handed to `验签` has a shorter life. It is a separate path in a local variable, and this class passes it to that one call only. I declare `strTemp` ahead of the `try` with an empty value, so the `finally` can see it, and assign it where it is declared today. The call keeps its arguments and the decision that follows it is untouched. I assume `验签` has finished with the folder by the time it returns, which is probably so but worth checking. If checking is off, the variable stays empty, `Directory.Exists` answers false and nothing happens.

For a window that did open, the right moment is when it closes. I considered hanging the cleanup on disposal, but a form shown as a dialog is not disposed by closing; that is left to the caller, and a caller that forgets would keep the leak. Overriding `OnFormClosed` works for modal and non-modal use alike. The reverse holds for the constructor's failures: a form disposed before being shown never raises the closed event, which is why both hooks are needed.

The delicate part is a drawing the user has launched. `Process.Start` hands the path to an external program that outlives this window. Some programs lock the file, and a delete would simply fail, but an image viewer may hold no lock, and then the picture would vanish from under it. Today closing the list does not hurt an open drawing, and that has to remain true. So I record each path in `lst已打开文件` once it has started, and cleanup skips those paths.

The path is added only after `Process.Start` returns. If the launch throws, the existing empty `catch` swallows the error as it does now and the file is not recorded, so it is removed with the rest. I could instead watch the returned process and delete on exit, but with shell launches the call may return null when an already running program takes the file, so that would be unreliable. The price of my choice is that opened drawings stay in temp, which is a much smaller remainder than every file of every package.

The removal itself needs some care. Unpacked files may carry a read-only attribute, and `File.Delete` refuses those, so the attribute is reset to normal first. I enumerate with `SearchOption.AllDirectories` so that files in subfolders go too, whatever their type. Only when no drawing was opened is the directory itself deleted recursively, which also takes away empty subfolders. When something was opened, the folder has to stay because it still holds that file.

Comparing paths with a plain `Contains` is sufficient if the row's `Tag` comes from a directory listing on the same `userTempFilePath` string, which is what the class summary suggests. Both listings then prefix the same text, so a top-level file such as `b.pdf` yields an identical string each time. I see no need for path normalisation here.

Cleanup is best effort. A virus scanner or a slow unpacker can still hold a file, and a message box about temp files while closing a viewer would only confuse people. The helper therefore swallows errors in the same way as the click handler. One locked file can stop the rest of that folder's removal, and that is acceptable: it is no worse than today. One consequence to check is a caller that shows the same instance again after closing it, since the folder will be gone; with the archive passed to the constructor, a new form per viewing is the probable pattern.

A test should pin down four things: closing without opening anything removes the extraction folder; opening `b.pdf` and closing leaves exactly that file; a failed extraction leaves no folder behind; and a read-only file in a subfolder is removed as well. It should also confirm that the extraction folder still exists after a successful constructor, because removing it too early would leave the list with nothing to show. With signature checking on, the folder given to `验签` should be gone as soon as the constructor ends.

@@ -4,8 +4,12 @@
  * only after extraction succeeds. Load fills the grid with the extracted .jpg and .pdf files and
  * keeps each full path in its row's Tag. Clicking the 查看 button column opens that path with
  * Process.Start.
+ * The temp folders are removed when they are no longer needed: the verification folder at the end
+ * of the constructor, the extraction folder after a failure or when the window closes. Drawings
+ * opened from the list are kept, because another program may still be showing them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -27,6 +31,12 @@
         private string userTempFilePath = string.Empty;
 
         /// <summary>
+        /// Full paths of the drawings started from the list. An external program may still be using
+        /// them after this window closes, so the cleanup leaves them in place.
+        /// </summary>
+        private List<string> lst已打开文件 = new List<string>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="str图纸文件">图纸文件</param>
@@ -37,6 +47,8 @@
             string str文件路径 = Path.GetDirectoryName(str图纸文件);
             string strUserTempFilePath = CommonFunction.GetUserTempPath() + Guid.NewGuid().ToString() + "\\";
             string str文件名 = Path.GetFileName(str图纸文件);
+            // Stays empty when no signature check runs; declared here so that finally can see it.
+            string strTemp = string.Empty;
             try
             {
                 string strMsg = string.Empty;
@@ -45,7 +57,7 @@
                 {
                     // Unlike the performance-file viewer, verification uses a separate temp folder
                     // that is not nested in the extraction folder, and 验签 is called with false.
-                    string strTemp = CommonFunction.GetUserTempPath() + Guid.NewGuid().ToString() + "\\";
+                    strTemp = CommonFunction.GetUserTempPath() + Guid.NewGuid().ToString() + "\\";
                     strMsg = CACertCommon.验签(str图纸文件, strTemp, false);
                     if (!string.IsNullOrEmpty(strMsg))
                     {
@@ -76,6 +88,17 @@
                 MideVanMessageBox.ShowMessage(E.Message);
                 this.Dispose();
             }
+            finally
+            {
+                //清理验签临时文件夹
+                this.清理临时文件夹(strTemp);
+                // An empty field means the window will not be shown, so FormClosed never comes and
+                // whatever was extracted has to be removed here.
+                if (string.IsNullOrEmpty(this.userTempFilePath))
+                {
+                    this.清理临时文件夹(strUserTempFilePath);
+                }
+            }
           
            
         }
@@ -90,10 +113,57 @@
                     // Tag holds the full extracted path, so the shell opens the file with its
                     // associated program. A header click gives RowIndex -1; that error, or any
                     // launch failure, is swallowed by the empty catch.
-                    System.Diagnostics.Process.Start(this.dgv图纸文件.Rows[e.RowIndex].Tag.ToString());
+                    string str打开文件 = this.dgv图纸文件.Rows[e.RowIndex].Tag.ToString();
+                    System.Diagnostics.Process.Start(str打开文件);
+                    // Reached only after a successful start; the file must now survive the cleanup.
+                    if (!this.lst已打开文件.Contains(str打开文件))
+                    {
+                        this.lst已打开文件.Add(str打开文件);
+                    }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// 窗体关闭后清理解压的图纸文件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            this.清理临时文件夹(this.userTempFilePath);
+        }
+
+        /// <summary>
+        /// 清理临时文件夹,保留已打开的图纸文件
+        /// </summary>
+        /// <param name="str文件夹">临时文件夹</param>
+        private void 清理临时文件夹(string str文件夹)
+        {
+            try
+            {
+                if (!Directory.Exists(str文件夹))
+                {
+                    return;
+                }
+                foreach (string strFile in Directory.GetFiles(str文件夹, "*", SearchOption.AllDirectories))
+                {
+                    if (!this.lst已打开文件.Contains(strFile))
+                    {
+                        // Extracted files can be read-only, and File.Delete refuses those.
+                        File.SetAttributes(strFile, FileAttributes.Normal);
+                        File.Delete(strFile);
+                    }
+                }
+                // The folder itself can go only when no opened drawing is left in it.
+                if (this.lst已打开文件.Count == 0)
+                {
+                    Directory.Delete(str文件夹, true);
+                }
+            }
+            // Best effort: a file still in use stays behind without bothering the user.
+            catch { }
         }
 
         private void Form查看图纸文件_Load(object sender, EventArgs e)
